Loading organizations and contacts does needless work for every row of the result. Each field is fetched by column name, so the same names are looked up again on each row, although the column layout cannot change while one cursor is being read. The organization mapping also reads the city twice for every row, and the document date twice whenever it is filled in. The full organization list can be long, so this cost grows with it. Please make reading the rows cheaper in both methods, with the same returned data, row order and failure behaviour as today.

Both loops pull their fields out of the data reader with the string indexer, as in reader["REG_CITY"] and reader["AC_DOC_DATE"]. For this provider that indexer first has to find the column's position from its name, with a case-sensitive search and then a case-insensitive one if the first finds nothing. Only after that does it fetch the value. The search runs again on every access, on every row, yet its answer is fixed from the moment the cursor is open.

Two fields in the organization mapping pay more than that. Sity and City are each filled from their own read of REG_CITY, so the same text is searched for, fetched and turned into a string two times. AC_DOC_DATE is read once for the comparison with DBNull.Value and, when it is not null, a second time for Convert.ToDateTime. Neither second read can give anything the first did not, because the reader has not moved in between.

Take a cursor of 1000 organizations in which every row has a city and a document date. Under the present lines REG_CITY is resolved and fetched 2000 times, and so is AC_DOC_DATE. What I want is one position search per name for the whole cursor and one fetch per row, so 1 search and 1000 fetches for each of these two columns. For a row whose AC_DOC_DATE is null the present code already fetches it only once, so there the gain is only the saved search.

The textbook remedy is to call GetOrdinal for each column ahead of the loop, keep the results in local integers and index the reader with those. It is the fastest form, but it separates every column name from the property it fills and adds a long run of variables to a mapping that is easy to check as it stands. It also has a quieter drawback: positions resolved ahead of the loop are demanded even when the cursor has no rows. Today an empty cursor yields an empty list without any column being touched, and I want to keep that.

So I put a small private class, ColumnReader, between the mapping and the provider's reader. It offers the same string indexer and remembers the position of each name in a dictionary the first time that name is asked for. Later rows find the position there and go straight to the reader's integer indexer. A dictionary lookup is not free, but it costs one hash and normally one comparison, which is probably well below the provider's search through the column names, above all on a wide cursor.

In both methods the provider's reader becomes cursor, which keeps the ExecuteReader call, the using block and the calls to Read. The name reader now belongs to the ColumnReader wrapped around it. That lets the mapping expressions stay exactly as they read today, with the column name beside its property, while every one of them benefits. Renaming the wrapper instead would mean touching each mapped field for no gain in speed.

The wrapper holds positions only, never values. A remembered value would be wrong as soon as Read moves on, whereas a position stays right for as long as that reader is on the same result. Each call creates its own ColumnReader for its own cursor, so a position learned from one cursor can never be applied to another. That matters because GARRONOManager, GarronoOrganizationManager and OfmOrganizationManager all derive from this class, and their cursors probably do not all come from the same package.

Failure behaviour deserves some care. If a column is missing, GetOrdinal throws the same kind of exception as the string indexer does, at the same expression and on the first row that asks for it, still inside the loop. Nothing goes into the dictionary in that case, since Add comes after the call. The handlers around the loop should therefore see what they see now. The status check also stays ahead of the wrapper, so a nonzero status is still raised before any column is looked at.

The dictionary compares names with StringComparer.Ordinal. The names come from literals in the mapping, so case folding would only add cost. If two spellings of one name ever appeared, each would get its own entry and both would resolve through GetOrdinal to whatever column the provider picks, which is what happens today.

For the city I take the text into a local once and assign it to Sity and then City, in the present order. A row with "Almaty" gives "Almaty" in both properties before and after, and a null column gives an empty string in both, because ToString on DBNull.Value returns one. Sharing a single string between the two is safe since strings are immutable. For the date I keep the fetched object in documentDate, compare it with DBNull.Value and convert that same object. A date of 1 March 2010 is converted as before, and a null still leaves DocumentDate untouched.

I considered raising the fetch size of the command as well, since fewer round trips could help a long list. That trades memory for speed and the right number depends on row width and network, so it needs measuring against a real database. Avoiding repeated searches and reads needs no such tuning and takes no extra memory beyond one small dictionary per call.

A test should pin down the results rather than the timing. With a cursor of at least two rows holding different values, every property of the second row must carry the second row's data, which proves that only positions are reused. Further cases are a row with a null AC_DOC_DATE beside one with a date, a row with a null REG_CITY, and an empty cursor returning an empty list in both methods. A cursor lacking an expected column should still fail on its first row with the same exception type as now.

@@ -120,7 +120,7 @@
                             // Everything from execution to the last mapped row sits inside this
                             // try, so any failure discards the partly filled list and no rows are
                             // returned.
-                            using (var reader = oraCommand.ExecuteReader())
+                            using (var cursor = oraCommand.ExecuteReader())
                             {
                                 // The status is checked before any row is read. A nonzero value
                                 // discards the cursor and raises ExceptionType.DataLogicException carrying that value
@@ -132,7 +132,11 @@
 
                                 // Each row becomes one OrganizationInfo, added in the order the
                                 // cursor delivers it. An empty cursor yields an empty list.
-                                while (reader.Read())
+                                // Columns are addressed by name, but each name is resolved to its
+                                // position only once for the whole cursor, when the first row asks
+                                // for it.
+                                var reader = new ColumnReader(cursor);
+                                while (cursor.Read())
                                 {
                                     var organizationInfo = new OrganizationInfo();
                                     // CFMID goes through Convert.ToInt64, which throws
@@ -163,8 +167,10 @@
 
                                     organizationInfo.Area = reader["REG_AREA"].ToString();
                                     organizationInfo.District = reader["REG_DISTRICT"].ToString();
-                                    organizationInfo.Sity = reader["REG_CITY"].ToString();
-                                    organizationInfo.City = reader["REG_CITY"].ToString();
+                                    // Both properties carry the same column, so it is read once.
+                                    var city = reader["REG_CITY"].ToString();
+                                    organizationInfo.Sity = city;
+                                    organizationInfo.City = city;
 
                                     organizationInfo.NameFasti = reader["FASTI_NAME"].ToString();
                                     organizationInfo.BIK = reader["BANKCODE"].ToString();
@@ -189,9 +195,10 @@
                                     // AC_DOC_DATE is the one column tested for DBNull explicitly.
                                     // When it is null, DocumentDate keeps whatever value a new
                                     // OrganizationInfo starts with.
-                                    if (reader["AC_DOC_DATE"] != DBNull.Value)
+                                    var documentDate = reader["AC_DOC_DATE"];
+                                    if (documentDate != DBNull.Value)
                                     {
-                                        organizationInfo.DocumentDate = Convert.ToDateTime(reader["AC_DOC_DATE"]);
+                                        organizationInfo.DocumentDate = Convert.ToDateTime(documentDate);
                                     }
                                     result.Add(organizationInfo);
                                 }
@@ -287,7 +294,7 @@
                         oraCommand.Connection = connection;
                         try
                         {
-                            using (var reader = oraCommand.ExecuteReader())
+                            using (var cursor = oraCommand.ExecuteReader())
                             {
                                 // As in AllFullOrganizations, a nonzero status stops reading
                                 // before any row and is raised as DataLogicException with that
@@ -297,7 +304,9 @@
                                     throw new DataManagerException(null, ExceptionType.DataLogicException, Convert.ToInt32(prmResult.Value));
                                 }
 
-                                while (reader.Read())
+                                // Column names are resolved once per cursor here as well.
+                                var reader = new ColumnReader(cursor);
+                                while (cursor.Read())
                                 {
 
                                     // Null string columns become empty strings. CFMCONTACTID must
@@ -346,5 +355,44 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Gives the columns of the current cursor row by name. The position of a column is looked
+        /// up in the underlying reader the first time its name is used and is reused for all later
+        /// rows. One instance serves exactly one cursor.
+        /// </summary>
+        private sealed class ColumnReader
+        {
+            private readonly OracleDataReader _cursor;
+
+            /// <summary>
+            /// Positions found so far, by column name. Only positions are kept, never values,
+            /// because values change with every row.
+            /// </summary>
+            private readonly Dictionary<string, int> _ordinals = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            public ColumnReader(OracleDataReader cursor)
+            {
+                _cursor = cursor;
+            }
+
+            /// <summary>
+            /// Value of the named column in the row the cursor currently stands on.
+            /// </summary>
+            public object this[string columnName]
+            {
+                get
+                {
+                    int ordinal;
+                    if (!_ordinals.TryGetValue(columnName, out ordinal))
+                    {
+                        // An unknown column makes GetOrdinal throw, so nothing is stored for it.
+                        ordinal = _cursor.GetOrdinal(columnName);
+                        _ordinals.Add(columnName, ordinal);
+                    }
+                    return _cursor[ordinal];
+                }
+            }
+        }
     }
 }
